Building a parcel specification leaves no record of the decisions behind the XML. When a Compass object's children are sorted against the registry, when the registry object is not found, when related objects are looked up and offered in the dialog, or when a related Compass has no children and so contributes nothing, nobody can tell afterwards what happened. We want the standard .NET trace output to tell that story, with the parcel numbers involved and warnings for suspicious outcomes. The produced XML, the dialog and the exceptions thrown must stay as they are.

The constructor takes several decisions that shape the document and keeps all of them to itself. For a Compass object it compares two sets of children by zuVellenixlNumber and distributes them over ChangeSquare, ChangeContour and NotChange. For related parcels it asks eFormParcels6.objIsxDefenition for candidates, shows frmParcel and acts on what the form holds. If the resulting XML looks wrong, the only way to learn which decision caused it is to step through with a debugger and the same data.

The worst spot is the registry lookup. Today the result of GetObjectByCadNum is chained straight into GetChildList, so if the lookup yields null the user gets a NullReferenceException that says nothing about which number was searched for. I want the number on record before that happens. I hold the lookup result in a local, write an error when it is null, and then let the same GetChildList call fail as it does now. Replacing the exception or continuing with an empty registry list would change the outcome, and silently treating every child as new would be worse than failing.

For the sorting itself I write one message with the count and the numbers of each list. Suppose the object has children :1 and :2 and the registry has :1 and :3. Today nothing is recorded. With the new message the trace reads ChangeSquare 1 [':1'], ChangeContour 1 [':2'], NotChange 1 [':3'], which is enough to check the sorting by eye against the source data.

One pattern deserves more than an informational line. If both sides have children and not a single number matches, the numbers probably come from different numbering or the wrong registry object was found. With children :4 and :5 against :1 and :3, the lists come out as 0, 2 and 2, and an extra warning says that none of the 2 children matches any of the 2 registry children by number. I require both sides to be non-empty, because a registry object without children, or an object without them, has an obvious explanation and would only make noise.

The related branch has three silent points. An empty result from objIsxDefenition simply skips the dialog, so a user who expected it sees nothing; recording the count, zero included, before the length check covers that. Next, the value returned by ShowDialog is thrown away, and the parcels are read however the form was closed. I don't want to change that here, but recording the DialogResult along with each parcel's RelatedSquare value makes it plain what the form held when the constructor went on.

The third point is a related Compass with no children. It is not written itself, only its children are, through a loop over childsObj. With an empty array the loop runs zero times and the parcel vanishes without a word. That becomes a warning naming the parcel; a Compass with children :7 and :8 gets an informational line saying it is written as 2 children, with both numbers.

I use System.Diagnostics.Trace because it needs only one more using directive and no new dependency, and it gives me information, warning and error levels. A message box would interrupt the user, and writing a file from here would force a decision about paths that doesn't belong in an XML builder. Trace calls are conditional on the TRACE symbol, so a build without it drops them; the project probably has it defined, but that is worth checking. Whoever wants a file can attach a listener.

Every message starts with the element name and the object's number. That matters because the nested approximal elements go through this same constructor, and their sorting messages would otherwise be mixed up with those of the outer parcel. The form code in eFormParcels6 passes related as false with the name SpecifyParcelApproximal, so it produces only the sorting messages, and the prefix identifies them.

The list of numbers is needed in several messages, so a small private helper builds it. It puts quotes around each number, since a blank number would otherwise disappear between commas, and a blank is precisely the sort of value that makes a comparison by number misleading. The helper reads only zuVellenixlNumber, which the constructor already reads, and it assumes that the arrays hold no null items. For the lookup result that is probably safe, as the same array goes into the dialog's Init.

A test can attach a TraceListener and pin down the :1, :2 against :1, :3 message, the no-match warning for disjoint numbers, its absence when either side is empty, and the error that precedes the unchanged NullReferenceException. It should also compare the XML with and without a listener. The related branch opens a modal form, so I expect to check those messages by hand: no related objects, a dialog closed without choosing, and a childless Compass.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -34,7 +35,15 @@
             if (obj.zuName == ALLZUName.Compass)
             {
                 ALLObjectInfoItem[] childsSquare = obj.GetChildList(true);
-                ALLObjectInfoItem[] childsObj = obj.FileParent.GetObjectByCadNum(obj.zuVellenixlNumber, true).GetChildList(true);
+                var registryObj = obj.FileParent.GetObjectByCadNum(obj.zuVellenixlNumber, true);
+                if (registryObj == null)
+                {
+                    // GetChildList below still throws in this case; the trace keeps the number
+                    // that was looked up, which the exception does not carry.
+                    Trace.TraceError("{0} {1}: no registry object found for this number",
+                        Name, obj.zuVellenixlNumber);
+                }
+                ALLObjectInfoItem[] childsObj = registryObj.GetChildList(true);
 
                 // A registry child goes to NotChange when obj has no child with the same vellenixl
                 // number. The match is a plain nested scan, so its cost grows with the product of
@@ -65,6 +74,19 @@
                     else
                         ChangeContour.Add(chSq);
                 }
+
+                Trace.TraceInformation("{0} {1}: ChangeSquare {2} [{3}], ChangeContour {4} [{5}], NotChange {6} [{7}]",
+                    Name, obj.zuVellenixlNumber,
+                    ChangeSquare.Count, JoinNumbers(ChangeSquare),
+                    ChangeContour.Count, JoinNumbers(ChangeContour),
+                    NotChange.Count, JoinNumbers(NotChange));
+                // Children on both sides without a single common number point to wrong numbering
+                // or to a wrong registry object.
+                if (ChangeSquare.Count == 0 && childsSquare.Length > 0 && childsObj.Length > 0)
+                {
+                    Trace.TraceWarning("{0} {1}: none of the {2} children matches any of the {3} registry children by number",
+                        Name, obj.zuVellenixlNumber, childsSquare.Length, childsObj.Length);
+                }
             }
 
             XmlNode node = new eExistParcel6(Doc, obj, CoordSys_GUID, changeXY,
@@ -76,13 +98,24 @@
                 // The nested call further down passes related as false, so this branch never
                 // recurses more than one level deep.
                 ALLObjectInfoItem[] obj1 = eFormParcels6.objIsxDefenition(obj.Project, new ALLObjectInfoItem[] { obj });
+                Trace.TraceInformation("{0} {1}: related objects found {2} [{3}]",
+                    Name, obj.zuVellenixlNumber, obj1.Length, JoinNumbers(obj1));
                 if (obj1.Length > 0)
                 {
                     xmlMP.frmParcel frm1 = new xmlMP.frmParcel();
                     frm1.Init(obj1);
                     // ShowDialog blocks until the form is closed. The parcels list read afterwards
                     // drives both loops below.
-                    frm1.ShowDialog();
+                    DialogResult result = frm1.ShowDialog();
+
+                    // The result is only recorded: the parcels are written however the form was closed.
+                    Trace.TraceInformation("{0} {1}: parcel dialog closed with {2}",
+                        Name, obj.zuVellenixlNumber, result);
+                    foreach (xmlMP.ucParcel uc in frm1.parcels)
+                    {
+                        Trace.TraceInformation("{0} {1}: related parcel {2}, RelatedSquare {3}",
+                            Name, obj.zuVellenixlNumber, uc.Object.zuVellenixlNumber, uc.RelatedSquare);
+                    }
 
                     foreach (xmlMP.ucParcel uc in frm1.parcels)
                     {
@@ -97,6 +130,18 @@
                             else
                             {
                                 ALLObjectInfoItem[] childsObj = uc.Object.GetChildList(true);
+                                if (childsObj.Length == 0)
+                                {
+                                    // Without children the loop below writes nothing for this parcel.
+                                    Trace.TraceWarning("{0} {1}: related Compass {2} has no children, nothing is written for it",
+                                        Name, obj.zuVellenixlNumber, uc.Object.zuVellenixlNumber);
+                                }
+                                else
+                                {
+                                    Trace.TraceInformation("{0} {1}: related Compass {2} is written as {3} children [{4}]",
+                                        Name, obj.zuVellenixlNumber, uc.Object.zuVellenixlNumber,
+                                        childsObj.Length, JoinNumbers(childsObj));
+                                }
                                 foreach (ALLObjectInfoItem ch in childsObj)
                                 {
                                     new eDefParcel6(Doc, Node, ch, changeXY, CoordSys_GUID, frm, dest);
@@ -118,6 +163,16 @@
                 }
             }
         }
+
+        // Lists the numbers for the trace messages. Each one is quoted so that an empty number
+        // stays visible.
+        private static string JoinNumbers(IEnumerable<ALLObjectInfoItem> items)
+        {
+            List<string> numbers = new List<string>();
+            foreach (ALLObjectInfoItem item in items)
+                numbers.Add(string.Format("'{0}'", item.zuVellenixlNumber));
+            return string.Join(", ", numbers.ToArray());
+        }
     }   
 
 }
